The hyperlink dialog can only be confirmed with its OK button. The initial focus goes to the link text box, but pressing Enter there does nothing, so keyboard users must tab to the button.

Enter in the link text box should complete the dialog exactly as OK does, with the link as typed at that moment. An Enter key that is merely being held down must not confirm, nor may Enter bypass a disabled OK button. A box that accepts line breaks keeps Enter for itself. After the control is re-templated, the previous template's controls must no longer drive the dialog.

OnApplyTemplate finds two parts, the OK button and the link text box, but it treats them very differently. When the button is found, InitializeOKButtonPart attaches OnOkButtonClick to its Click event, and that handler raises Completed. The text box is only stored in _elementHyperLinkText. Nothing in this method subscribes to its events, so the only input wired up here as a way to finish the dialog is a click on the button.

That is awkward because of where the user starts. On success OnAfterApplyTemplate sets the initial focus, and it uses _elementHyperLinkText to do so, so the user is probably already in the link box. The natural sequence is to type the link and press Enter. UWP's Button has no IsDefault property as WPF's does, so the platform does not connect Enter to the OK button by itself. The dialog has to do it, and the place that already wires template parts is the right one.

I want to handle KeyDown on the link text box rather than override OnKeyDown on the whole control. An override would also see Enter from any other element in the template that leaves the key unhandled, though not from the OK button, which already turns Enter into a click and marks it handled. Subscribing to the one box keeps the rule narrow and follows the pattern of InitializeOKButtonPart: attach a handler only when the part was found.

For the action itself, I call OnOkButtonClick with the OK button as sender and a fresh RoutedEventArgs. The handler then runs as it does for a click, and the rule about what completing means stays in one place. The alternative is to invoke the button through its automation peer, which would also run a Command that a custom template puts on the button. That is more machinery, and invoking a disabled element that way throws. The direct call is simpler, at the price that a Command on the button does not run on Enter.

The subtle part is the value of the link. In UWP a two-way binding on TextBox.Text normally writes back to its source when the box loses focus. A mouse click on OK moves the focus, so the value has been stored by the time anyone reads it. Enter leaves the focus in the box, so Completed could be raised while the bound property still holds the old link. The default template probably binds the box this way, so I fetch the binding expression for TextBox.TextProperty and call UpdateSource first. If there is no such binding, the expression is null and there is nothing to push.

The order of that write and the IsEnabled check matters as well. A custom template may enable OK only once the bound link is non-empty. If I checked IsEnabled first, a user who types a link and presses Enter would be refused, because the source would still be empty at that point. Writing the text first lets such a binding settle, and then the check reflects what the user typed. If the button is still disabled, the handler returns without marking the key as handled and Completed is not raised.

Held keys need care. The dialog is opened from the hyperlink menu tool, and a user may well activate that with Enter. If the key is still down when the focus reaches the link box, auto-repeat sends further KeyDown events there and would confirm a dialog the user has barely seen. KeyStatus.WasKeyDown is true for those repeats, so ignoring them requires a new press. It also means that holding Enter in the box confirms at most once.

A template could also set AcceptsReturn on the box. It would be an odd choice for a link, but then Enter is text input and the dialog should not take it away, so the handler leaves the key alone in that case. When Enter is accepted, I set Handled before calling OnOkButtonClick, so that an element further up that also reacts to Enter does not act on the same key press.

Adding a second subscription makes an existing gap more relevant. OnApplyTemplate can run more than once, for example when Template or the style changes, and today the old button keeps its OnOkButtonClick subscription when _elementOKButton is overwritten. With a key handler on the box the old parts would be worse, because the handler works on the current fields while the event could come from a discarded box. I therefore detach both handlers from the stored parts at the start of OnApplyTemplate, before the lookups replace them. On the first run both fields are null and nothing happens.

Take a box bound two-way with the default trigger, where the user types page2 and presses Enter. Under the present lines no handler of this class is attached to the box, so the press does not reach OnOkButtonClick. Under the new lines Key is Enter, WasKeyDown is false and AcceptsReturn is false, so page2 is written to the binding source, the enabled button passes the check and OnOkButtonClick runs once. If the same key arrives with WasKeyDown true, the first check returns and nothing is written or raised.

The error path keeps its shape. If a required part is missing, _isLoaded is reset to false and the method returns quietly or throws as before. The key handler checks _isLoaded first, so in the designer a template with a link box but no OK button cannot lead to a null button being used. Both part names stay the same, and existing templates that supply both parts gain the Enter behaviour without any change. The comments at the top and on the class should mention the new route.

Tests should pin down that Enter raises Completed once and that the bound link already holds the typed text when it does. They should also cover a repeated Enter, another key, a disabled OK button and a box with AcceptsReturn set, none of which may complete the dialog. A last case should apply a second template and check that the first template's button no longer raises Completed while the new button and the new box both do. The key cases probably need UI automation or injected input, since KeyRoutedEventArgs is not easily constructed by hand.

@@ -1,21 +1,28 @@
 /*
  * Wires up the hyperlink dialog's template. OnApplyTemplate looks up the OK button and the link
- * text box by name and hooks the button's Click to OnOkButtonClick, which raises Completed. Both
- * lookups report into one error string that is checked once. On success, OnAfterApplyTemplate sets
+ * text box by name and hooks the button's Click to OnOkButtonClick, which raises Completed. Enter
+ * pressed in the link text box stores the typed link and then takes the same route. The parts of an
+ * earlier template are unhooked before the new ones are looked up. Both lookups report into one
+ * error string that is checked once. On success, OnAfterApplyTemplate sets
  * the initial focus. On error, _isLoaded drops back to false and the method either returns quietly
  * (no template, or design mode) or throws.
  */
 using C1.Xaml;
 using System;
 using System.Globalization;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 
 namespace C1.Xaml.RichTextBox
 {
     /// <summary>
     /// Represents a dialog that lets you insert a hyperlink into Rich Text Box.
     /// </summary>
+    /// <remarks>
+    /// Pressing Enter in the link text box completes the dialog, as clicking the OK button does.
+    /// </remarks>
     public partial class C1HyperlinkDialog
     {
         #region ** fields
@@ -26,6 +33,9 @@
         internal bool _isLoaded;
         internal Button _elementOKButton;
         internal const string OKButtonElementName = "OKButton";
+        /// <summary>
+        /// The link text box. Enter pressed here is handled by OnHyperLinkTextKeyDown.
+        /// </summary>
         internal TextBox _elementHyperLinkText;
         internal const string HyperLinkTextElementName = "HyperLinkText";
         #endregion
@@ -41,6 +51,8 @@
         protected override void OnApplyTemplate()
         {
             string templateError = string.Empty;
+            // Must run before the lookups below overwrite the fields that hold the old parts.
+            ReleaseTemplateParts();
             base.OnApplyTemplate();
             _isLoaded = true;
             // templateError is passed by ref to each lookup and examined only after both have run.
@@ -51,6 +63,10 @@
                 InitializeOKButtonPart();
             }
             _elementHyperLinkText = GetTemplateChild<TextBox>(HyperLinkTextElementName, true, ref templateError);
+            if (_elementHyperLinkText != null)
+            {
+                InitializeHyperLinkTextPart();
+            }
             if (!string.IsNullOrEmpty(templateError))
             {
                 // Cleared before deciding whether to return or throw, so _isLoaded stays false in
@@ -78,6 +94,57 @@
         }
 
         #endregion
+
+        #region ** text box parts
+        private void InitializeHyperLinkTextPart()
+        {
+            this._elementHyperLinkText.KeyDown += OnHyperLinkTextKeyDown;
+        }
+
+        /// <summary>
+        /// Completes the dialog when Enter is pressed in the link text box.
+        /// </summary>
+        private void OnHyperLinkTextKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Auto-repeat is ignored, because an Enter that opened the dialog may still be held
+            // down when the link text box gets the focus.
+            if (!_isLoaded || e.Key != VirtualKey.Enter || e.KeyStatus.WasKeyDown) return;
+            // In a box that takes line breaks, Enter belongs to the text.
+            if (_elementHyperLinkText.AcceptsReturn) return;
+
+            // Stored before the IsEnabled check, since a template may bind IsEnabled to the link.
+            CommitHyperLinkText();
+            if (!_elementOKButton.IsEnabled) return;
+
+            e.Handled = true;
+            OnOkButtonClick(_elementOKButton, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Writes the typed text to its binding source. By default that happens only when the box
+        /// loses the focus, and Enter does not move the focus.
+        /// </summary>
+        private void CommitHyperLinkText()
+        {
+            var binding = _elementHyperLinkText.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+        #endregion
+
+        private void ReleaseTemplateParts()
+        {
+            if (_elementOKButton != null)
+            {
+                _elementOKButton.Click -= OnOkButtonClick;
+            }
+            if (_elementHyperLinkText != null)
+            {
+                _elementHyperLinkText.KeyDown -= OnHyperLinkTextKeyDown;
+            }
+        }
         #endregion
 
         #region ** static helpers
